MotorHistory is documented as the owner's predicted ticks, oldest first, but adding a tick it has already reached just appends it. The ring then holds that tick twice, with stale later ticks ahead of it, and acknowledging the tick leaves the stale ones behind to be replayed. Predicting a tick again should replace the earlier prediction: that tick and everything after it go, earlier ticks stay, and a tick not after the oldest leaves only itself. Ticks must always rise, also across uint wrap, and lookup should profit from that order instead of scanning every entry.

The class promises a ring that is oldest first, and every reader of it leans on that. Add, however, never looks at the tick it is given. It makes room when the ring is full, writes the entry behind the last one and counts up. The order therefore holds only as long as the caller's tick counter never steps back or repeats.

A prediction counter can plausibly step back, for instance when the owner resynchronises its tick with the server. PlayerMotor builds entries from its own prediction tick and also clears the history at some point, so it may avoid the case today. Whether it always clears before going back still has to be checked. I would rather have the ring keep its own promise than depend on that.

Take a ring with room to spare that holds ticks 4, 5, 6 and 7, and predict tick 5 again. Under the present lines the content becomes 4, 5, 6, 7, 5. NewestTick says 5 although 7 is still in there, and TryGet for 6 still returns a state from the abandoned run. DropThrough(5) removes 4 and the first 5, then stops at 6 because 6 is after 5. What remains is 6, 7, 5, and the last of those has already been acknowledged.

That remainder matters to callers. The reconciler looks up the acknowledged tick, drops through it, and steps the simulation over entries, writing each state back by index. With 6, 7, 5 left over it would probably replay two inputs from a dead timeline and one that the server has already consumed. The input batch compares each older entry's tick with the one it expects, so with 7 sitting in front of the newest 5 it would probably lose its redundancy too.

The right meaning of a repeated tick is a rewind. Once the owner predicts tick 5 again, the old 5, 6 and 7 describe a future that no longer follows from anything, while 4 is still the state that led into it. So Add first drops everything that is not before the incoming tick and then appends. In the example the ring becomes 4, 5, NewestTick is 5, TryGet for 6 finds nothing, and DropThrough(5) leaves the ring empty.

I considered two other answers. Throwing on a tick that is not newer would turn a recoverable resync into an exception in the middle of the movement loop. Overwriting only the matching slot would keep the order but leave 6 and 7 in place, with states computed from the replaced 5, which is the same staleness in a tidier form. Rewinding is the only one of the three that leaves a history where each entry follows from the one before it.

The comparison has to stay wrap-safe, and IsAfter already does that. It has one limit: it orders two ticks sensibly only when they lie less than half the uint range apart, so a chain of large forward jumps could be ordered pair by pair and still not be ordered as a whole. I compare the incoming tick with the oldest entry first. If it is not after that one, nothing in the ring precedes it and the whole ring goes, through Clear, which I take to empty it completely. That one check covers a rewind to or past the start, and it also keeps all entries within half the range of the oldest.

After that check the oldest entry is known to be before the incoming tick, so the loop that drops from the newest end always stops with at least one entry left and needs no test for an empty ring. In ordinary forward prediction the cost is two tick comparisons per Add and nothing is dropped. The rewind also has to run before the test for a full ring. With a capacity of 4 and ticks 4 to 7 stored, predicting 5 again frees three slots, so tick 4 must not be evicted as if the ring were still full.

With strict order guaranteed, TryGet no longer has to walk back from the newest entry. It can halve the range, and IsAfter tells it which side to keep. Ticks 0xFFFFFFFE, 0xFFFFFFFF, 0 and 1 show that wrap is no obstacle: looking for 0, the first probe is index 1 with 0xFFFFFFFF, which is not after 0, so the search moves up and finds 0 at index 2. The present scan finds the same entry after passing 1. A tick that is not in the ring can steer the search to either side, but a hit still requires equality, so the answer is false and the out value is the default as now.

DropThrough keeps its condition and its loop. It gives the correct result as soon as the order is real, and a single search would gain little when, in normal play, it removes only a few entries per acknowledgement. Its body, advancing the head and lowering the count, is the same thing Add does when full, so both now use one small helper. The helper also resets the slot to default, which in Add is harmless because an entry is written right afterwards.

For callers that only move forward, nothing differs: the same entries are kept, a full ring still loses its oldest, and lookups return the same values. What a caller can now notice is that Count may fall during Add, and that indexes held from before a rewind may no longer be valid. The reconciler uses indexes while it replays, and I see no sign that it adds entries during that, but it is worth a check. The comments on the class, on Add and on the indexer should state the rule.

Tests should pin the rewind into the middle, checking count, ticks and that the surviving entry for the repeated tick carries the new state. They should cover repeating the newest tick, repeating the oldest, going before the oldest, and a rewind on a full ring that keeps the oldest entry. The wrap sequence above deserves both a lookup of every tick and a rewind to 0xFFFFFFFF, which must leave 0xFFFFFFFE and 0xFFFFFFFF. One lookup test should run after enough forward adds that the head has moved off slot zero, since the search works on logical indexes and relies on Slot to translate them.

@@ -23,8 +23,10 @@
     }
 
     /// <summary>
-    /// Ring of the owner's predicted ticks, oldest first. When full, adding drops the oldest
-    /// entry. Ticks compare wrap-safe, so the history keeps working across uint overflow.
+    /// Ring of the owner's predicted ticks, oldest first, each tick at most once. When full,
+    /// adding drops the oldest entry. Adding a tick the history has already reached rewinds it:
+    /// that tick and all later ones give way to the new prediction. Ticks compare wrap-safe, so
+    /// the history keeps working across uint overflow.
     /// </summary>
     public sealed class MotorHistory
     {
@@ -44,7 +46,7 @@
         /// <summary>Tick of the newest entry; 0 when empty.</summary>
         public uint NewestTick => _count > 0 ? _entries[Slot(_count - 1)].Tick : 0u;
 
-        /// <summary>Entry at <paramref name="index"/>, 0 being the oldest.</summary>
+        /// <summary>Entry at <paramref name="index"/>, 0 being the oldest; ticks rise with the index.</summary>
         public MotorHistoryEntry this[int index]
         {
             get
@@ -54,13 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds <paramref name="entry"/> as the newest tick. If its tick is not after the current
+        /// newest one, the entries from that tick on belong to an abandoned prediction and are
+        /// dropped first; earlier entries stay.
+        /// </summary>
         public void Add(in MotorHistoryEntry entry)
         {
+            RewindBefore(entry.Tick);
+
             if (_count == _entries.Length)
-            {
-                _head = (_head + 1) % _entries.Length;
-                _count--;
-            }
+                DropOldest();
 
             _entries[Slot(_count)] = entry;
             _count++;
@@ -68,13 +74,24 @@
 
         public bool TryGet(uint tick, out MotorHistoryEntry entry)
         {
-            for (int i = _count - 1; i >= 0; i--)
+            // Add keeps the ticks strictly rising, so the range can be halved at each probe.
+            int low = 0;
+            int high = _count - 1;
+            while (low <= high)
             {
-                if (_entries[Slot(i)].Tick == tick)
+                int mid = low + (high - low) / 2;
+                int slot = Slot(mid);
+                uint midTick = _entries[slot].Tick;
+                if (midTick == tick)
                 {
-                    entry = _entries[Slot(i)];
+                    entry = _entries[slot];
                     return true;
                 }
+
+                if (IsAfter(midTick, tick))
+                    high = mid - 1;
+                else
+                    low = mid + 1;
             }
 
             entry = default;
@@ -86,9 +103,7 @@
         {
             while (_count > 0 && !IsAfter(_entries[_head].Tick, tick))
             {
-                _entries[_head] = default;
-                _head = (_head + 1) % _entries.Length;
-                _count--;
+                DropOldest();
             }
         }
 
@@ -112,6 +127,40 @@
         /// </summary>
         public static bool IsAfter(uint a, uint b) => unchecked((int)(a - b)) > 0;
 
+        /// <summary>
+        /// Drops every entry that is not before <paramref name="tick"/>. A tick that is not after
+        /// the oldest entry leaves nothing to keep. That check also holds all entries within half
+        /// the uint range of the oldest, where <see cref="IsAfter"/> orders them consistently.
+        /// </summary>
+        private void RewindBefore(uint tick)
+        {
+            if (_count == 0)
+                return;
+
+            if (!IsAfter(tick, _entries[_head].Tick))
+            {
+                Clear();
+                return;
+            }
+
+            // The oldest entry is before the tick, so this stops with at least one entry left.
+            while (!IsAfter(tick, NewestTick))
+                DropNewest();
+        }
+
+        private void DropOldest()
+        {
+            _entries[_head] = default;
+            _head = (_head + 1) % _entries.Length;
+            _count--;
+        }
+
+        private void DropNewest()
+        {
+            _count--;
+            _entries[Slot(_count)] = default;
+        }
+
         private int Slot(int index) => (_head + index) % _entries.Length;
 
         private void CheckIndex(int index)
